Filling in a translated sentence takes several separate looks at which language is chosen, and the plural and plain variants each repeat that work. A language switch landing in between can pair one language's wording with another's number formatting or plural form. Each string should be chosen, inflected and formatted from one consistent language, with those rules stated once. A language value with no table of its own already gets English wording; its plural form and culture should be English too. For the supported languages, the existing calls and their results must otherwise stay as they are.

Three methods here end in their own string.Format call, and each gathers its ingredients differently. Format asks for Culture and then for Of(key). The explicit-language Plural asks Languages.CultureOf for a culture, Of for the text and Pick for the form. PluralFormat asks for Culture, Current and Of in a single expression. Pick itself is spelled out with its full namespace twice, because the method named Plural hides the class of the same name. The rule is always the same: pick a form if there is a count, look the text up, format it with that language's culture.

The repetition matters because the ingredients are fetched separately. Culture and Current are, as I take it, plain views of _chosen, and Of(key) certainly reads _chosen, so one call to PluralFormat consults the field three times. Chosen is a record that keeps a language, its culture and its table together, but these methods take it apart and reassemble it from several reads. The explicit-language Of has a smaller version of the same flaw: it compares language with _chosen.Language and then reads _chosen again to return it.

Take Format while English is chosen and a switch to Russian lands in the middle. Arguments are evaluated left to right, so Culture gives the English culture, and then Of(key) finds the Russian table: a Russian sentence with English digit grouping. Likewise Of(Language.English, key) can pass the comparison while English is chosen and then hand back Russian text. If Format goes to the record through one read of _chosen, the first case comes out wholly English or wholly Russian. If the explicit lookup keeps the field in a local before comparing, the second case can only be English.

I don't know that these interleavings happen in practice. The window switches the language through Use, and the channel reading and searching code builds plural sentences, probably not always on the same thread. Even if everything runs on one thread, the sturdier shape is also the shorter one, so the case for it doesn't depend on a race.

The natural home for the rule is the Chosen record, since it already holds everything the rule needs. I give it the lookup with its English fallback, a Format, and an Inflect that picks a form and passes it to Format. The public methods then become one-line calls: either on _chosen or on the record resolved for an explicit language. The alternative is a private static helper taking a language, a culture and the arguments, but it would still let a caller pass a mismatched pair, which is exactly what I want to rule out. A lock would be heavier and would leave the repetition in place.

The switch that builds the records has a related redundancy. All three arms call Languages.CultureOf with the same language they pass as the first argument. The culture follows from the language, so I let the record work it out from its Language and drop it from the constructor. The arms then state only what really differs, the language and its table, and no arm can pair a language with a foreign culture.

One case does change, and it should be deliberate. For an enum value without a table, say (Language)99, the switch falls to its last arm and the record reports English. The explicit-language Plural nevertheless hands the raw 99 to both CultureOf and Pick today, while the words come from the English table. With a count of 5, the sentence is English but its form and culture are whatever those two helpers make of 99. Afterwards all three come from the English record. The helpers probably default to English already, in which case nobody sees a difference, but that still has to be checked.

For the supported languages the results hold. Plural(Language.Russian, 5, ...) still calls Pick with Russian and 5, looks the key up in RussianText.Table, falls back to English if the entry is missing or empty, and formats 5 with the Russian culture. The count now travels in an object array instead of as a single argument, which string.Format treats the same way. The shortcut of reusing the chosen record when the requested language matches stays, so such lookups build no new record. Public signatures keep their shape, so callers such as the delete confirmation, which passes its own language, need no attention.

Tests should pin down that an unknown language value gives the same plural sentence as Language.English for counts such as 1, 2 and 5, next to the existing check that it shares the English table. It is also worth asserting that, with Russian chosen, Plural without a language equals Plural with Language.Russian, and that asking for English at that moment still gives English. The race itself is hard to test reliably; I would leave it to the structure, where each public call reads the chosen record once.

@@ -27,44 +27,44 @@
     }
 
     /// <summary>A string that carries no plural form, in the chosen language.</summary>
-    public static string Of(Text key) => Of(_chosen, key);
+    public static string Of(Text key) => _chosen.Of(key);
 
     /// <summary>A string in an explicit language, which need not be the chosen one.</summary>
     public static string Of(Language language, Text key) =>
-        Of(language == _chosen.Language ? _chosen : For(language), key);
+        Resolve(language).Of(key);
 
     /// <summary>A string with "{0}" placeholders, formatted with the language's culture.
     /// Keys with a fixed, inflection-free argument.</summary>
     public static string Format(Text key, params object[] arguments) =>
-        string.Format(Culture, Of(key), arguments);
+        _chosen.Format(key, arguments);
 
     /// <summary>An English-shaped sentence, inflected by <paramref name="count"/> in the chosen
     /// language.</summary>
     public static string Plural(int count, Text one, Text few, Text many) =>
-        Plural(Current, count, one, few, many);
+        _chosen.Inflect(count, one, few, many, count);
 
     /// <summary>An English-shaped sentence inflected in an explicit language.</summary>
     public static string Plural(Language language, int count, Text one, Text few, Text many) =>
-        string.Format(Languages.CultureOf(language),
-            Of(language, Galvabex.App.Localisation.Plural.Pick(language, count, one, few, many)), count);
+        Resolve(language).Inflect(count, one, few, many, count);
 
     /// <summary>An English-shaped sentence, inflected by <paramref name="count"/> and formatted
     /// with its language's culture. For the one string that needs both.</summary>
     public static string PluralFormat(int count, Text one, Text few, Text many, params object[] arguments) =>
-        string.Format(Culture, Of(Galvabex.App.Localisation.Plural.Pick(Current, count, one, few, many)), arguments);
+        _chosen.Inflect(count, one, few, many, arguments);
 
     /// <summary>One language's whole string table, read-only. Lookups fall a missing entry back to
     /// English, so only the table itself shows that a language lacks one.</summary>
     public static IReadOnlyDictionary<Text, string> Table(Language language) => For(language).Table;
 
     /// <summary>
-    /// A present but empty entry counts as missing, so a blank translation falls back to English; a
-    /// key absent from English too yields an empty string, never null.
+    /// The chosen record when it is already in that language, otherwise that language's own. The
+    /// field is read once, so a switch in between cannot hand back a different language.
     /// </summary>
-    private static string Of(Chosen chosen, Text key) =>
-        chosen.Table.TryGetValue(key, out var value) && value.Length > 0
-            ? value
-            : EnglishText.Table.GetValueOrDefault(key, string.Empty) ?? string.Empty;
+    private static Chosen Resolve(Language language)
+    {
+        var chosen = _chosen;
+        return language == chosen.Language ? chosen : For(language);
+    }
 
     /// <summary>
     /// Any language without its own table, including an unknown enum value, becomes English, and
@@ -72,9 +72,9 @@
     /// </summary>
     private static Chosen For(Language language) => language switch
     {
-        Language.Russian => new Chosen(language, Languages.CultureOf(language), RussianText.Table),
-        Language.Ukrainian => new Chosen(language, Languages.CultureOf(language), UkrainianText.Table),
-        _ => new Chosen(Language.English, Languages.CultureOf(Language.English), EnglishText.Table),
+        Language.Russian => new Chosen(language, RussianText.Table),
+        Language.Ukrainian => new Chosen(language, UkrainianText.Table),
+        _ => new Chosen(Language.English, EnglishText.Table),
     };
 
     /// <summary>
@@ -83,5 +83,26 @@
     private static Chosen _chosen = For(Language.English);
 
     /// <summary>Every user-facing string in one language, keyed, with the culture it is formatted in.</summary>
-    private sealed record Chosen(Language Language, CultureInfo Culture, FrozenDictionary<Text, string> Table);
+    private sealed record Chosen(Language Language, FrozenDictionary<Text, string> Table)
+    {
+        /// <summary>Decided by the language alone, so the two cannot be paired wrongly.</summary>
+        public CultureInfo Culture { get; } = Languages.CultureOf(Language);
+
+        /// <summary>
+        /// A present but empty entry counts as missing, so a blank translation falls back to
+        /// English; a key absent from English too yields an empty string, never null.
+        /// </summary>
+        public string Of(Text key) =>
+            Table.TryGetValue(key, out var value) && value.Length > 0
+                ? value
+                : EnglishText.Table.GetValueOrDefault(key, string.Empty) ?? string.Empty;
+
+        /// <summary>The string with its placeholders filled in, in this language's culture.</summary>
+        public string Format(Text key, params object[] arguments) =>
+            string.Format(Culture, Of(key), arguments);
+
+        /// <summary>Picks the form by <paramref name="count"/>, then fills in the arguments.</summary>
+        public string Inflect(int count, Text one, Text few, Text many, params object[] arguments) =>
+            Format(Galvabex.App.Localisation.Plural.Pick(Language, count, one, few, many), arguments);
+    }
 }
